A leaderboard section's reward summary shows only the first currency reward. When a section grants the same currency in several rewards, players see less than they will receive. The summary should show the full amount of the currency it displays. Currencies of other types stay out of the line, as today.

PopulateReward picks its currency with rewards.Find, which returns the first CurrencyReward in the list, and both currency layouts then print currency.resource.amount from that one object. The comment above the lookup says outright that further rewards of a kind are ignored. For a second currency of a different type that is a limit of the layout, since the icon is given one sprite and one amount. For a second reward of the same type it is simply an understated number, because the sprite is already right and only the figure beside it is short.

I add up the amounts of every currency reward whose resource.type matches the first one, and leave the choice of which currency to display alone. Merging different types into one figure would be wrong, and naming them in the text part would need localised wording that these lines do not offer. The total is worked out once, next to the lookup, and formatted there, so the layout with text and the layout with currency alone cannot drift apart. Since Find gives the first match, the loop only needs to start just after it. Starting there also means the first amount is not counted twice, without an identity check inside the loop. I let the total take the type of resource.amount, so it goes to AddCommasToNumber as the same type as now; that the helper returns a string is probable from its name and its use with SetRightText.

Take two rewards of one type, worth 500 and 1500. Today the right text is built from 500; with the sum it is built from 2000. If the second reward is of another type, the total stays at 500 and the second is still left out. A single currency reward gives the same figure as before, because the loop finds nothing to add. With no currency reward the amount string stays empty and neither currency branch reads it.

The comment about ignoring further rewards has to change too, since it stays true only for roles and leagues. A test should pin down the summed amount both with and without accompanying text, a list that mixes two currency types, and a matching reward that comes after an unrelated one. It should also check that the reward objects keep their own amounts, since the sum lives in a local variable and populating the cell again must give the same figure.

@@ -20,8 +20,23 @@
 	{
 		if (inlineIcon)
 		{
-			// Only the first reward of each kind is used; any further ones are ignored.
+			// Only the first role and league rewards are used. The first currency reward decides which
+			// currency is shown; later ones of the same type add to its amount, other types are ignored.
 			CurrencyReward currency = rewards.Find(r => r is CurrencyReward) as CurrencyReward;
+			string currencyAmount = string.Empty;
+			if (currency != null)
+			{
+				var total = currency.resource.amount;
+				for (int i = rewards.IndexOf(currency) + 1; i < rewards.Count; i++)
+				{
+					CurrencyReward other = rewards[i] as CurrencyReward;
+					if (other != null && other.resource.type == currency.resource.type)
+					{
+						total += other.resource.amount;
+					}
+				}
+				currencyAmount = StringUtils.AddCommasToNumber(total);
+			}
 
 			List<String> strings = new List<string>();
 
@@ -70,13 +85,13 @@
 			{
 				inlineIcon.SetLeftText(extraText + " & ");
 				ResourceAmountSymbol.SetSprite(inlineIcon.InternalIconSprite, currency.resource.type);
-				inlineIcon.SetRightText(StringUtils.AddCommasToNumber(currency.resource.amount));
+				inlineIcon.SetRightText(currencyAmount);
 			}
 			else if (currency != null)
 			{
 				inlineIcon.SetLeftText(string.Empty);
 				ResourceAmountSymbol.SetSprite(inlineIcon.InternalIconSprite, currency.resource.type);
-				inlineIcon.SetRightText(StringUtils.AddCommasToNumber(currency.resource.amount));
+				inlineIcon.SetRightText(currencyAmount);
 			}
 			else if (!string.IsNullOrEmpty(extraText))
 			{
